The queue of outgoing files keeps its entries in untyped collections. Each time the back-end asks for the files, the array is built from a type looked up at run time, every element is checked again on the way out, and the result is cast once more. That work is pure overhead, because only one kind of item ever goes in. Handing over the queued files should cost no more than a plain copy. Callers must notice nothing: same files, same order, a fresh array on every call, same failures as today.

The class stores its state in two ArrayList fields, FileInfos and FullFileNames, both null until the first file is queued. AddFile puts a tFilesArrayDmFile into the first and a string into the second. So each list only ever holds one type, yet the fields hide that from the compiler and the runtime, and every consumer has to recover it.

The price is paid in GetFiles. It calls FileInfos.ToArray(typeof(tFilesArrayDmFile)), which creates the array from a Type object at run time and then copies from an object array into a typed one, so each element has to pass a type check. The result comes back as a plain Array, which is why the line also needs the outer cast to tFilesArrayDmFile[]. None of this protects anything, since no other kind of object gets into the list through AddFile.

I want to be honest about the scale. AddFile reads the whole file with File.ReadAllBytes, and for any sizeable attachment that read dominates. I am not going to touch it: it already fills one array with the content, and moving it to a later moment would shift the point at which a missing or locked file raises its exception. What I can remove without changing behaviour is the collection overhead around it, and that is the part that is plainly wasted.

The natural fix is List<tFilesArrayDmFile> for the items and List<string> for the names. The typed list keeps its elements in an array of the right type, so its ToArray allocates the result and copies straight across, with neither a Type argument nor a cast. File.ReadAllBytes arrived in the framework together with generics, so this asks for no newer platform than the file already needs. The import of System.Collections gives way to System.Collections.Generic, because ArrayList is what the old one served.

I considered keeping ArrayList and filling a typed array by hand in GetFiles, but that would still cast each element and only adds a loop. I also considered managing a raw array and a counter myself; that reproduces what List does, with more room for mistakes. Returning one stored array from every call would save the copy, but a caller that modified its array would then alter what the next caller gets. Today each call yields a new array, and I keep that and say so in the summary comment.

One detail needs care: the null state of FileInfos carries meaning. The short AddFile overload tests it to decide whether the file becomes main or something else. Creating the lists in the field initialisers would look tidier, but then the test would never be true and the first file would lose its main type. The lists therefore stay null at the start and are still created inside AddFile, after the read. If the first read throws, the field is still null and the next file is treated as the first. Short comments at both spots should stop somebody from tidying this away.

Take two readable files, a.pdf and b.pdf, queued through the short overload. Under the present lines the first call finds FileInfos null and picks main, the second finds a list and does not; GetFiles then builds an array of length 2 by way of the runtime type, checking both elements. Under the new lines the same two decisions are made, and GetFiles copies two references from one tFilesArrayDmFile array into another. The caller gets the same two objects in the same order.

The other case is an object on which nothing has been queued. Today GetFiles calls a method on a null FileInfos and fails with a NullReferenceException. The typed field is null in that situation as well, so the same exception appears. Whether an empty array would be kinder is a separate question, and I do not want to settle it inside a performance change.

The signatures stay as they are, so code that queues two files and assigns GetFiles() to a tFilesArrayDmFile[] compiles and behaves as before. Tests should pin down the results rather than the speed: two files come back in the order they were queued, the first marked main; two calls to GetFiles return distinct arrays with equal contents; and after a failed first AddFile on a missing path, the next file is still main. Both fields are private, so changing their types should not reach any other file.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using System.IO;
 
@@ -8,8 +8,9 @@
 {
     public class ISDSSendOutFiles
     {
-        private ArrayList FileInfos = null;
-        private ArrayList FullFileNames = null;
+        // Both lists stay null until the first file is queued.
+        private List<tFilesArrayDmFile> FileInfos = null;
+        private List<string> FullFileNames = null;
 
         /// <summary>
         /// Add another file to queue. 
@@ -34,10 +35,12 @@
             item.dmUpFileGuid = UpFileGuid;
             item.Item = File.ReadAllBytes(FullFileName);
 
+            // Create the lists only after the file was read. If the first file
+            // cannot be read, the next one still counts as the first.
             if (FileInfos == null)
             {
-                FileInfos = new ArrayList();
-                FullFileNames = new ArrayList();
+                FileInfos = new List<tFilesArrayDmFile>();
+                FullFileNames = new List<string>();
             }
             FileInfos.Add(item);
             FullFileNames.Add(FullFileName);
@@ -51,6 +54,7 @@
         public void AddFile(string FullFileName)
         {
             tFilesArrayDmFileDmFileMetaType Meta;
+            // No list means that no file is queued yet, so this is the main one.
             if (FileInfos == null)
             {
                 Meta = tFilesArrayDmFileDmFileMetaType.main;
@@ -64,10 +68,11 @@
 
         /// <summary>
         /// Return array of tFilesArrayDmFile object. This function is called from the back-end.
+        /// Every call returns a new array with the files in the order in which they were added.
         /// </summary>
         internal tFilesArrayDmFile[] GetFiles()
         {
-            return (tFilesArrayDmFile[])(FileInfos.ToArray(typeof(tFilesArrayDmFile)));
+            return FileInfos.ToArray();
         }
     }
 
